On phones with a notch or camera hole, the spare space beside the fixed-ratio frame is divided purely by the asset's offsets. Part of the frame can end up under the cut-out even when the opposite bar has room to spare. Add an inspector option, off by default, that shifts the frame within its spare space so it clears the cut-out wherever the space allows. The frame's size and the mode must not change, and turning a landscape phone the other way round must move the frame too. With the option off, every result must stay as it is today.

When the screen falls outside the two ratios, CalcParam has some spare pixels and divides them between two opposite bars. The first share is the floor of the space times offsetY or offsetX, and the second share is whatever is left. Nothing in that division knows about the physical display. The offsets come from one asset, so every device gets the same proportion whether or not a notch sits along one edge.

That is a weakness because the bars are the natural place to hide a cut-out. Take 480 spare pixels on a 1080 by 2400 screen with offsetY at 0.5. The present line gives floor(240), so 240 go to the top and 240 to the bottom. If the cut-out reaches 300 pixels down, the lowest 60 of those pixels cover the frame, while the bottom bar holds 240 pixels that may not be needed at all.

The cure I want is to keep the preferred split and move it only as far as the cut-out demands. Unity reports the usable region as Screen.safeArea, in screen pixels with the origin at the bottom left, so the distance from each edge follows directly. For the example the safe area is 1080 by 2100 starting at zero, which makes the top inset 2400 minus 2100, or 300. The new split clamps 240 into the range 300 to 480 and returns 300, leaving 180 for the bottom.

I considered computing the whole frame inside the safe area instead of the full screen. That would change the frame's size, could change which mode applies, and could leave spare space on all four sides at once, whereas each ratio branch sets one pair of spaces to zero. Code that switches on the mode would then have to learn a new situation. Moving only the split keeps the total spare space, the frame size and the mode exactly as they are.

Changing the offsets in the asset is no answer either. A value that suits one notch is wrong for the next phone, and it would also shift the frame on devices with no cut-out. The asset should go on expressing the preferred position, with the device able to override it only when needed. This also means the offset getters on Info still report the asset's values, not the split actually used.

The division belongs in one helper, SplitSpace, because both ratio branches need the same rule with different edges. It takes the spare space, the offset and the two insets, and returns the first share. The portrait branch passes top then bottom, matching m_SpaceH1 and m_SpaceH2, and the landscape branch passes left then right, matching m_SpaceW1 and m_SpaceW2. The existing lines that derive the second share by subtraction stay, so the two shares still add up to the space.

Insets are rounded up to whole pixels and never allowed below zero. Rounding up keeps the division on whole pixels, as the floor does now, and errs towards clearing the cut-out. The lower limit covers a safe area that reports larger than the current screen size, which may happen while the editor is switching views. When both insets are zero the helper returns the plain floor before any clamping, so even an offset outside the range 0 to 1 yields what it yields today.

The insets may be too large for the spare space. Giving one edge priority looks simple but behaves badly in landscape, where a device can report equal insets on both sides: the frame would be pushed hard against one edge. Sharing the space in proportion to the insets is fairer. With 100 spare pixels and 132 on each side it gives 50 and 50. With 480 spare pixels and a single 600 pixel inset at the top it gives all 480 to the top, the best position available.

The cache needs as much care as the arithmetic. At present CalcParam returns early when width, height and asset hash match the stored values. Turning a landscape phone by 180 degrees leaves all three unchanged while the cut-out moves to the other side, so the frame would stay where it was. The safe area therefore has to be part of the comparison, and a change in it has to go through the same path that raises the counter.

Consider 2400 by 1080 with ratio2 at 2.0 and offsetX at 0.5. The frame is 2160 wide and the space is 240, so the present split is 120 and 120 in either orientation. With a 150 pixel cut-out on the left, the new split is 150 and 90. After the turn, the left inset is zero and the right one is 150, so 120 is clamped to at most 90, giving 90 and 150. Both orientations clear the cut-out.

While the option is off, I compare against a rectangle covering the whole screen rather than the reported safe area. It changes only when the width or height does, so it causes no extra recalculation, and all its insets are zero. This also removes the need to store the option in the key: switching it on where there is no cut-out leaves the rectangle equal, and nothing has to be laid out again.

CalcParam is static, since GetInfo has to serve callers without an instance, so the inspector value must be copied into static state. I do this in OnEnable, and in OnValidate when the component is active, so that toggling it in the editor takes effect. Copying it every LateUpdate would be shorter, but two managers with different settings would then flip the layout every frame. With OnEnable the latest one enabled decides, and the value persists after it goes away, like the rest of the cached state.

One consequence is timing. A caller that asks for the information before the manager is enabled gets the ordinary split, and the next request recalculates and raises the counter. Anything that compares the counter catches up by itself, but code that reads once at start probably deserves a look before the option is switched on. TapEffect and WebviewWindow work from the frame's position and size, and GamePlayCamera reads m_SpaceH1, so they should follow the moved frame. Any code that rebuilds the position from the offsets still has to be checked.

A test should pin the split first: 480 with offset 0.5 gives 240 without insets, 300 with a 300 pixel top inset, and 180 with a 300 pixel bottom inset. It should also cover insets that exceed the space, and an offset outside 0 to 1 with no insets. Beyond that, a changed safe area at a constant screen size must raise the counter once while the option is on, and not at all while it is off. In full mode there is no spare space to move, so the option makes no attempt to clear the cut-out there, and the inspector comment should say so.

@@ -2,9 +2,12 @@
  * Computes one shared output frame from the screen size and an AspectRatioKeeperParameter asset,
  * and shows bars over the unused space. When the screen is narrower than ratio1, the frame keeps
  * ratio1 with bars above and below; when it is wider than ratio2, the frame keeps ratio2 with bars
- * left and right. Between the two ratios the whole screen is used. CalcParam caches the result in
- * static state and recomputes it only when the screen size or the asset's hash changes, raising a
- * counter each time. GetInfo is the entry point for this class and for the camera and canvas
+ * left and right. Between the two ratios the whole screen is used. The asset's offsets divide the
+ * unused space between the two bars; with the cut-out option on, that division is moved as far as
+ * needed to keep the frame clear of a notch. CalcParam caches the result in static state and
+ * recomputes it only when the screen size, the asset's hash or, with the cut-out option on, the
+ * safe area changes, raising a counter each time. GetInfo is the entry point for this class and
+ * for the camera and canvas
  * components, which compare the counter to skip unchanged frames.
  */
 using System;
@@ -82,6 +85,14 @@
 	[SerializeField]
 	private GameObject		m_ObjRight;
 
+	/// <summary>
+	/// When on, the frame is shifted within its unused space so that it clears a display cut-out.
+	/// The frame size and the mode do not change, so Full mode, which has no unused space, is not
+	/// affected.
+	/// </summary>
+	[SerializeField]
+	private bool			m_AvoidCutout = false;
+
 	private UInt32			m_Counter;
 
 	
@@ -90,11 +101,17 @@
 	private static Info							s_Info;
 	private static UInt32						s_UpdateCounter;
 	/// <summary>
-	/// s_ScreenX, s_ScreenY and s_HashCode together form the key CalcParam compares against.
+	/// s_ScreenX, s_ScreenY, s_HashCode and s_SafeArea together form the key CalcParam compares
+	/// against.
 	/// </summary>
 	private static int							s_HashCode;
 	private static int							s_ScreenX;
 	private static int							s_ScreenY;
+	private static Rect							s_SafeArea;
+	/// <summary>
+	/// Copy of m_AvoidCutout from the manager enabled last, so that the static GetInfo can use it.
+	/// </summary>
+	private static bool							s_AvoidCutout = false;
 
 
 
@@ -117,19 +134,63 @@
 		Execute();
 	}
 	
+	private void OnEnable()
+	{
+		s_AvoidCutout = m_AvoidCutout;
+	}
+
+	// Lets a change in the inspector take effect at once.
+	private void OnValidate()
+	{
+		if( isActiveAndEnabled ) { s_AvoidCutout = m_AvoidCutout; }
+	}
+
+	/// <summary>
+	/// The area the frame should stay inside. With the option off this is the whole screen, so it
+	/// changes only together with the screen size.
+	/// </summary>
+	private static Rect GetSafeArea()
+	{
+		if( s_AvoidCutout ) return Screen.safeArea;
+		return new Rect( 0.0f, 0.0f, Screen.width, Screen.height );
+	}
+
+	/// <summary>
+	/// Returns the first share (top or left) of the unused space. The offset gives the preferred
+	/// split; the insets are the pixels a cut-out takes at the first and at the second edge.
+	/// </summary>
+	private static float SplitSpace( float space, float offset, float insetFirst, float insetSecond )
+	{
+		float	first = (float)Math.Floor( space * offset );
+
+		insetFirst = Mathf.Max( 0.0f, Mathf.Ceil( insetFirst ) );
+		insetSecond = Mathf.Max( 0.0f, Mathf.Ceil( insetSecond ) );
+		if( (insetFirst == 0.0f)&&(insetSecond == 0.0f) ) return first;
+
+		// When the space cannot cover both insets, share it in proportion to them, so that equal
+		// insets still leave the frame centred.
+		float	total = insetFirst + insetSecond;
+		if( total > space ) return (float)Math.Floor( space * insetFirst / total );
+
+		return Mathf.Clamp( first, insetFirst, space - insetSecond );
+	}
+
 	private static void CalcParam()
 	{
 		if( s_Parameter == null ) { s_Parameter = Resources.Load<AspectRatioKeeperParameter>( "AspectRatioKeeperParameter" ); }
 
 
 		int	hashcode = s_Parameter.GetHashCode();
-		// While the size and the asset hash are unchanged, nothing is recomputed and the counter
-		// stays the same.
-		if( (s_ScreenX == Screen.width)&&(s_ScreenY == Screen.height)&&(s_HashCode == hashcode) ) return;
+		Rect	safeArea = GetSafeArea();
+		// While the size, the asset hash and the safe area are unchanged, nothing is recomputed and
+		// the counter stays the same. Turning a landscape phone by 180 degrees changes only the
+		// safe area.
+		if( (s_ScreenX == Screen.width)&&(s_ScreenY == Screen.height)&&(s_HashCode == hashcode)&&(s_SafeArea == safeArea) ) return;
 
 		s_ScreenX = Screen.width;
 		s_ScreenY = Screen.height;
 		s_HashCode = hashcode;
+		s_SafeArea = safeArea;
 
 		s_Info.m_Param = s_Parameter;
 		s_Info.m_ScreenRatio = (float)Screen.width / (float)Screen.height;
@@ -146,7 +207,8 @@
 
 			s_Info.m_SpaceW1 = 0.0f;
 			s_Info.m_SpaceW2 = 0.0f;
-			s_Info.m_SpaceH1 = (float)Math.Floor( space * s_Info.m_Param.offsetY );
+			// The safe area starts at the bottom, so the top inset is what remains above yMax.
+			s_Info.m_SpaceH1 = SplitSpace( space, s_Info.m_Param.offsetY, (float)Screen.height - safeArea.yMax, safeArea.yMin );
 			s_Info.m_SpaceH2 = space - s_Info.m_SpaceH1;
 
 			s_Info.m_ScreenX = 0.0f;
@@ -162,7 +224,7 @@
 			float	height = (float)Math.Floor( (float)Screen.height * s_Info.m_Param.ratio2 );
 			float	space = (float)Screen.width - height;
 			
-			s_Info.m_SpaceW1 = (float)Math.Floor( space * s_Info.m_Param.offsetX );
+			s_Info.m_SpaceW1 = SplitSpace( space, s_Info.m_Param.offsetX, safeArea.xMin, (float)Screen.width - safeArea.xMax );
 			s_Info.m_SpaceW2 = space - s_Info.m_SpaceW1;
 			s_Info.m_SpaceH1 = 0.0f;
 			s_Info.m_SpaceH2 = 0.0f;
